Event log entries that reach the alerts list while no operator is set, or before its view is there, are thrown away for good. Even when the operator has flagged them, they never become alerts, so something logged while the screen is still opening is missed without a trace. Such entries should turn up as alerts, ahead of newer ones, once the operator and the view are both in place. No new batch should be needed for this when the list is filled. The number kept waiting has to stay bounded, with the oldest given up first.

Update begins by reading CurrentOperator and checking ListView, and when either is null it returns. Nothing remembers the batch, and the comment there says as much: the entries never become alerts. The check itself is sound, because the flag test needs an operator's ID and the alerts need a view to go to. What is wrong is that "not possible yet" is treated as "not wanted".

The window for this is real. The constructor registers the presenter with EventLogChangesNotifier, and its parameters are only the services and the run parameters, so a batch can arrive before any view is attached. The alerts list also has no second chance: GetDataFromDatasource loads nothing and just returns Success, so an entry missed by Update is not picked up later from anywhere else.

The loss spreads a little further than the list. The master presenter asks IsAnyNotConfirmedAlert, and the details presenter calls GetAlert and falls back to a fresh Alert carrying only an ID and a severity. For a dropped entry the first gives no sign that anything is waiting, and the second shows a stand-in that knows nothing about confirmation.

I considered registering with the notifier later, once the view exists. That only moves the gap: entries logged before registration would still be missed, and a missing operator would not be covered at all. Loading past entries in GetDataFromDatasource would close the gap too, but it changes what the list is, from things that arrive while it is open to a history, and it would need a rule for how far back to go. Holding on to the entries the presenter has already been handed is the smallest answer that fits its job.

So I keep a second list, _heldEntries, with its own lock. Update appends every batch to it and then calls a private method, AddAlertsForHeldEntries, which either finds the operator or the view missing and leaves the entries where they are, or takes them all and carries on with the existing flag test. Sending every batch through the same list, rather than only the early ones, puts waiting entries ahead of the new ones without any special merging, and it leaves a single place where the operator and view are checked.

FillView calls the same method before it refreshes the buttons. Without that, a held alarm would sit unseen until the next event happened to be logged, which on a quiet site could be a long time. Doing it before RefreshButtons means the buttons are worked out with the late alerts already present. If FillView runs again later, the held list is normally empty and the call adds nothing.

Take a batch with entries 10 and 11, where only 10 is flagged for the operator with ID 4, arriving while ListView is null. Today Update returns at once, and GetAlert(10) gives null from then on. With the change both entries are held; when FillView runs with that operator set, entry 10 passes HasFlagFor(4) and becomes an alert, while 11 is discarded as it would be in the ordinary path. If entry 12 then arrives and is flagged, it follows 10. When the operator and view are present from the start, the same batch still yields just the alert for 10, straight from Update.

The held list needs a limit, because a presenter without an operator could otherwise collect the event log indefinitely. I settle on 1000 entries and drop from the front, since the newest events matter most to someone who has just sat down. With 1200 entries waiting, the first 200 go and the last 1000 stay. The trimming happens only on the branch where the entries cannot be used yet, so a single large batch arriving with everything in place is processed whole, as it is now. The limit counts all entries, flagged or not, because with no operator there is no way to tell them apart.

Update probably runs on a different thread from FillView, so the two can meet. Copying the held list and clearing it happen under one lock, so an entry is taken by exactly one of them and cannot turn into two alerts. An entry cannot be stranded by the view appearing midway either: Update adds the entries before it looks at ListView, so if it still sees null, the later FillView finds them waiting. If both threads do take entries at nearly the same moment, the two groups may interleave, which I accept. The new lock is never held while flags are tested or alerts are added, so it cannot tangle with the lock on _alerts.

One consequence deserves stating. The flag test runs when the entries are used, not when they arrive, so entries logged with nobody signed in are judged against whoever is the operator afterwards. That seems right to me, since the list is meant to show what the present operator has flagged. If the view already exists and only the operator was missing, the held entries come through with the next batch or the next fill, whichever is first.

What still has to be checked is that the real view accepts AddAlert during FillView. I expect so, as FillView already calls RefreshButtons on it, but it is a moment at which that call is not made today. The comments that describe entries becoming alerts only as they are logged, and the list growing only through Update, also stop being accurate, so they need to say the new thing.

Tests should pin down a flagged entry sent before the view is set and found through GetAlert after the fill, the same with the operator missing and a later batch bringing it in, and the held entry coming before the newer one. A second fill must not duplicate an alert, an unflagged held entry must never show up, and of 1001 waiting flagged entries only the first should be absent. The ordinary case, with operator and view present, should give the same alerts as before.

@@ -2,7 +2,9 @@
  * Builds alerts from event log entries as they arrive and keeps them in a list guarded by a lock.
  * The constructor registers the presenter with EventLogChangesNotifier, and Dispose unregisters
  * it. Update receives each batch of new entries, keeps those flagged for the current operator, and
- * adds one Alert per entry to both the list and the view. The confirm commands mark alerts as
+ * adds one Alert per entry to both the list and the view. Entries that arrive while there is no
+ * operator or no view are held, up to a limit, and become alerts when the view is filled or the
+ * next batch arrives with both in place. The confirm commands mark alerts as
  * confirmed and then confirm, on the server, the unconfirmed alarms of the same entries. The
  * details and master presenters read the shared Alert objects through GetAlert and
  * IsAnyNotConfirmedAlert.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The alerts list: each event log entry that the operator has flagged becomes an alert as it
-    /// is logged; an alert of an event that requires confirmation waits for the operator's
+    /// is logged, or later if the operator or the view was not there at that moment; an alert of
+    /// an event that requires confirmation waits for the operator's
     /// confirmation.
     /// </summary>
     public class AlertListViewPresenter : ListViewPresenter<IAlertListView>, IAlertListViewEvents, IEventLogObserver
@@ -36,11 +39,24 @@
         /// </summary>
         private readonly List<Alert> _alerts = new List<Alert>();
 
+        /// <summary>
+        /// The most entries kept waiting for an operator and a view; beyond it the oldest are
+        /// given up.
+        /// </summary>
+        private const int MaxHeldEntries = 1000;
+
+        /// <summary>
+        /// Entries received but not yet examined for alerts, oldest first. Every access is made
+        /// under lock on this list.
+        /// </summary>
+        private readonly List<EventLogEntry> _heldEntries = new List<EventLogEntry>();
+
         public AlertListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
             // Dispose undoes this registration, so the presenter must be disposed for Update to
-            // stop being called.
+            // stop being called. Batches can arrive from here on, even before there is a view;
+            // their entries are held until it is filled.
             EventLogChangesNotifier.Instance.RegisterObserver(this);
         }
 
@@ -70,16 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a batch of new entries. They are examined at once when there is an operator
+        /// and a view, and are held otherwise.
+        /// </summary>
         public void Update(IList<EventLogEntry> newEntries)
         {
+            // Every batch passes through the held entries, so those still waiting come before the
+            // new ones.
+            lock (_heldEntries)
+            {
+                _heldEntries.AddRange(newEntries);
+            }
+            AddAlertsForHeldEntries();
+        }
+
+        /// <summary>
+        /// Turns the held entries flagged for the current operator into alerts and forgets the
+        /// rest. With no operator or no view yet, the newest MaxHeldEntries of them stay held.
+        /// </summary>
+        private void AddAlertsForHeldEntries()
+        {
             var @operator = CurrentOperator;
-            // With no operator or no view yet, the whole batch is dropped and those entries never
-            // become alerts.
             if (@operator == null || ListView == null)
             {
+                lock (_heldEntries)
+                {
+                    if (_heldEntries.Count > MaxHeldEntries)
+                    {
+                        _heldEntries.RemoveRange(0, _heldEntries.Count - MaxHeldEntries);
+                    }
+                }
                 return;
             }
-            var flagged = newEntries.Where(entry => entry.HasFlagFor(@operator.ID)).ToList();
+            List<EventLogEntry> entries;
+            lock (_heldEntries)
+            {
+                // Copied and cleared under one lock, so no entry becomes two alerts when Update
+                // and FillView run at the same time.
+                entries = _heldEntries.ToList();
+                _heldEntries.Clear();
+            }
+            var flagged = entries.Where(entry => entry.HasFlagFor(@operator.ID)).ToList();
             // The access point video links are fetched only when at least one entry is flagged;
             // otherwise linkedPoints stays null but the loop below never runs.
             var linkedPoints = flagged.Count == 0 ? null : ObjectVideoLinks.Of(Services, (short)RacsSystemObjectCodes.AccessPoint).Select(l => l.ObjectID).ToList();
@@ -109,7 +157,8 @@
         }
 
         /// <summary>
-        /// Nothing is loaded from a data source; the list grows only through Update.
+        /// Nothing is loaded from a data source; the list grows only from the entries that Update
+        /// receives.
         /// </summary>
         protected override GetDataFromDatasourceResult GetDataFromDatasource()
         {
@@ -118,6 +167,9 @@
 
         protected override void FillView()
         {
+            // Entries that arrived too early become alerts now, without waiting for the next
+            // batch, and before the buttons are refreshed.
+            AddAlertsForHeldEntries();
             ListView.RefreshButtons();
         }
 
